The receive-target list for a check-area user can only be changed one registration number at a time. A caller that holds the complete new list has to read the stored rows, work out the differences and issue each insert and delete itself, and a failure midway can leave a half-updated list.

Let a caller hand over one user's full list and have the stored rows match it in a single transaction. Unchanged rows stay untouched, and the number of rows deleted plus inserted is returned. An empty list clears the user. A missing list, a duplicate number or another user's entry must be rejected before anything is written. Existing searches, inserts and deletes keep their behaviour.

The class stores one row per registration number and check-area user, and its writing side consists of Insert and Delete, which pass the key fields of one target to the gateway. That suits adding or removing a single number. It does not suit a caller that holds the complete list a user should have, because nothing in the class accepts a list.

Such a caller has to call Select, compare the result with its own list, and then issue the inserts and deletes itself. Unless it also opens a surrounding transaction, each call probably commits on its own, so a failure after the second of five writes leaves a mixture of the old and new lists. The comparison is also easy to get wrong, and it belongs next to the code that knows what identifies a row.

I therefore want a ReplaceAll method that takes a user id and the wanted targets. It carries TransactionSupport with TransactionMode.Required, so the read, the deletes and the inserts belong together. It calls this.Delete and this.Insert for the actual writes, so each row is still written by the existing methods and an overriding subclass keeps its say.

The simplest alternative is to delete every row of the user and insert the whole list again. I reject it because it rewrites rows that have not changed, and the return value would then say nothing about whether the list really differed. Comparing first costs one query and a dictionary lookup per stored row, which is small beside the writes it avoids.

The more delicate question is how to read the rows of one user. Select takes a condition object, and a null condition means no filter at all. That is harmless for a search but dangerous here, because every stored row that is read and not wanted is deleted. A condition whose operator is left unset might have the same effect, and the operator type is defined elsewhere, so I would have to check which value means equality.

For that reason I give the replacement its own fixed filter, CreateUserWherePhrase, which is private and static. For user 7 it returns "WHERE ReceivedEInvoiceTarget.CheckAreaUserId = 7". The value is an Int32 formatted with the invariant culture, so it can only be a number and needs no parameter. A subclass that changes CreateWherePhrase for searches cannot widen the set of rows that ReplaceAll may delete.

The rest of the statement should not be written twice. At present CreateSelectQueryInfo both asks CreateWherePhrase for the filter and assembles the whole statement, so the assembly cannot be used with another filter. I move the assembly into BuildSelectQueryInfo, which takes the WHERE text and the parameter list. CreateSelectQueryInfo keeps its signature and passes wherePhrase.ToString() and wherePhrase.Parameters on, so a search still gets the SELECT phrase, the optional SQL Server hint, the filter, the ORDER BY and the optional PostgreSQL hint in that order.

Select hands its QueryInfo to a shared ReadTargets, which returns a complete List. ReplaceAll uses the same method, so both map rows identically, and the stored rows are already in memory when the first delete is issued. The comment in the QueryInfo constructor says that the parameter list is produced by the WHERE builder. That stops being true once an empty list can accompany the fixed filter, so I reword it.

Take user 7 with T1000000000001 named "A" and T1000000000002 named "B", and a wanted list of T1000000000001 "A" and T1000000000003 "C". Today the caller has to find out that this means one Delete and one Insert, and make both calls. With ReplaceAll, the first stored row matches and is removed from the wanted map, the second is deleted, and the third number is then inserted. The result is 2, provided the gateway reports one deleted row. Repeating the call with the same list returns 0.

A changed name needs care, because the class has no update method. If the wanted list has T1000000000001 with the name "A2", the number is found but the names differ, so the stored row is deleted while the target stays in the map to be inserted. All deletes come before all inserts, so the new row does not collide with the old one. This counts as two rows, which is why the documentation defines the result as deleted rows plus inserted rows. A null name and an empty name are treated as equal, because I am not sure which of them FromDBString gives for a database null, and a needless rewrite on every call would be wrong.

The input is checked in full by CreateTargetMap before anything is read or written. A null list throws ArgumentNullException, since treating it as empty would wipe the user's rows by accident, whereas an empty list is a deliberate request to clear them. An entry whose CheckAreaUserId differs from the argument throws ArgumentException, because Insert would otherwise write it under the other user. A repeated number also throws, because there is no sound way to choose between two names. The MethodException attribute probably wraps these exceptions on their way out, as it would for the other methods.

The stored rows are read with the update lock hints switched on, so a second replacement for the same user should wait for the rows the first one is working on. A row lock does not cover rows that do not exist yet, however. Two simultaneous replacements for a user with no rows can both go on to insert, and they would then depend on the table's key to reject a common number. I accept this, because closing the gap would need a lock on something outside this table.

Compatibility is straightforward. The factory creates the class with new DAReceivedEInvoiceTarget() and no arguments, and I add no constructor, so that line still compiles and yields the same type. The protected signature of CreateSelectQueryInfo is unchanged, so an existing override keeps working for Select. ReplaceAll does not go through that method, and I record the fixed user filter in the file's opening comment.

Tests should pin down the example above, the repeated call that returns 0, the rename, and the empty list that clears one user while another user's rows for the same numbers survive. The three rejected inputs each deserve a case asserting that the stored rows are unchanged afterwards. A failure during an insert should show that the earlier deletes are rolled back. Finally, a search with a condition, a search with null, and a search with forUpdate set should produce the same SQL text as they do now.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of registration numbers whose digital invoices are to be received, one row per
  * number and check-area user. Insert and Delete pass the key fields straight to a
- * ReceivedEInvoiceTargetGateway. Select asks CreateSelectQueryInfo for the SQL text and its
+ * ReceivedEInvoiceTargetGateway. ReplaceAll makes the rows of one user match a given list by
+ * calling Delete and Insert only for the rows that differ; its filter on the user is fixed and is
+ * not one of the virtual steps. Select asks CreateSelectQueryInfo for the SQL text and its
  * parameters together as a QueryInfo, runs the query, and maps each row with CreateFromReader. The
  * query-building steps are virtual, so a subclass can replace the WHERE or ORDER BY part on its
  * own.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -77,10 +80,104 @@
         [TransactionSupport(TransactionMode.Supported)]
         public virtual List<BEReceivedEInvoiceTarget> Select(BEReceivedEInvoiceTargetCondition condition, Boolean forUpdate)
         {
-            var result = new List<BEReceivedEInvoiceTarget>();
             var gateway = new ReceivedEInvoiceTargetGateway();
             // forUpdate decides whether the two lock hints are added to the statement.
             var queryInfo = this.CreateSelectQueryInfo(gateway, condition, forUpdate);
+
+            return ReadTargets(gateway, queryInfo);
+        }
+
+        /// <summary>
+        /// 指定したユーザーの取得対象を、渡された一覧の内容に置き換えます。
+        /// </summary>
+        /// <param name="checkAreaUserId">対象ユーザーのID</param>
+        /// <param name="targets">置き換え後の一覧。空の場合は対象ユーザーの全件を削除します。</param>
+        /// <returns>削除した行数と登録した行数の合計</returns>
+        [MethodException(ExceptionVerbType.Insert)]
+        [TransactionSupport(TransactionMode.Required)]
+        public virtual Int32 ReplaceAll(Int32 checkAreaUserId, IEnumerable<BEReceivedEInvoiceTarget> targets)
+        {
+            // The whole list is checked before any row is read or written.
+            var wanted = CreateTargetMap(checkAreaUserId, targets);
+
+            var gateway = new ReceivedEInvoiceTargetGateway();
+            var queryInfo = this.BuildSelectQueryInfo(
+                gateway,
+                CreateUserWherePhrase(checkAreaUserId),
+                new List<IDbDataParameter>(),
+                true);
+            var affected = 0;
+
+            // Deletes come first, so a row whose name changed can be inserted again under the same
+            // number.
+            foreach (var stored in ReadTargets(gateway, queryInfo))
+            {
+                BEReceivedEInvoiceTarget target;
+                if (wanted.TryGetValue(stored.BusinessRegistrationNumber, out target)
+                    && string.Equals(
+                        stored.BusinessRegistrationName ?? string.Empty,
+                        target.BusinessRegistrationName ?? string.Empty,
+                        StringComparison.Ordinal))
+                {
+                    // Already stored as wanted, so nothing is left to do for this number.
+                    wanted.Remove(stored.BusinessRegistrationNumber);
+                    continue;
+                }
+
+                affected += this.Delete(stored);
+            }
+
+            foreach (var target in wanted.Values)
+            {
+                this.Insert(target);
+                affected++;
+            }
+
+            return affected;
+        }
+
+        /// <summary>
+        /// 置き換え後の一覧を検証し、登録番号をキーとする辞書を作成します。
+        /// </summary>
+        /// <param name="checkAreaUserId">対象ユーザーのID</param>
+        /// <param name="targets">置き換え後の一覧</param>
+        /// <returns>登録番号をキーとする辞書</returns>
+        private static Dictionary<string, BEReceivedEInvoiceTarget> CreateTargetMap(Int32 checkAreaUserId, IEnumerable<BEReceivedEInvoiceTarget> targets)
+        {
+            // Treating a missing list as empty would delete every row of the user.
+            if (targets == null)
+            {
+                throw new ArgumentNullException(nameof(targets));
+            }
+
+            var map = new Dictionary<string, BEReceivedEInvoiceTarget>(StringComparer.Ordinal);
+            foreach (var target in targets)
+            {
+                if (target.CheckAreaUserId != checkAreaUserId)
+                {
+                    throw new ArgumentException("対象ユーザー以外の登録番号が含まれています。", nameof(targets));
+                }
+
+                if (map.ContainsKey(target.BusinessRegistrationNumber))
+                {
+                    throw new ArgumentException("登録番号が重複しています。", nameof(targets));
+                }
+
+                map.Add(target.BusinessRegistrationNumber, target);
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// クエリを実行し、取得した全ての行を一覧にします。
+        /// </summary>
+        /// <param name="gateway">ドメインオブジェクト</param>
+        /// <param name="queryInfo">検索用SQLの情報</param>
+        /// <returns>取得した受信デジタルインボイス</returns>
+        private static List<BEReceivedEInvoiceTarget> ReadTargets(ReceivedEInvoiceTargetGateway gateway, QueryInfo queryInfo)
+        {
+            var result = new List<BEReceivedEInvoiceTarget>();
 
             // Query and Parameters come from the same QueryInfo, so the text and the values it
             // refers to stay paired.
@@ -117,8 +214,8 @@
             /// <param name="parameters">パラメータ</param>
             public QueryInfo( StringBuilder query, List<IDbDataParameter> parameters )
             {
-                // QueryInfo only pairs the SQL buffer with the parameter list produced by the
-                // WHERE builder.
+                // QueryInfo only pairs the SQL buffer with the parameter list that belongs to its
+                // WHERE text.
                 this.Query = query;
                 this.Parameters = parameters;
             }
@@ -133,6 +230,21 @@
         /// <returns></returns>
         protected virtual QueryInfo CreateSelectQueryInfo(ReceivedEInvoiceTargetGateway gateway, BEReceivedEInvoiceTargetCondition condition, bool withUpdateLock)
         {
+            var wherePhrase = this.CreateWherePhrase(condition);
+
+            return this.BuildSelectQueryInfo(gateway, wherePhrase.ToString(), wherePhrase.Parameters, withUpdateLock);
+        }
+
+        /// <summary>
+        /// WHERE句の文字列から検索用SQLの情報を組み立てます。
+        /// </summary>
+        /// <param name="gateway">ドメインオブジェクト</param>
+        /// <param name="whereText">WHERE句の文字列</param>
+        /// <param name="parameters">WHERE句で使用するパラメータ</param>
+        /// <param name="withUpdateLock">更新ロック用クエリを追加する場合は true</param>
+        /// <returns>検索用SQLの情報</returns>
+        protected virtual QueryInfo BuildSelectQueryInfo(ReceivedEInvoiceTargetGateway gateway, string whereText, List<IDbDataParameter> parameters, bool withUpdateLock)
+        {
             // Statement order: SELECT phrase, optional SQL Server hint, WHERE text, fixed ORDER
             // BY, then the optional PostgreSQL hint at the end.
             var query = new StringBuilder();
@@ -148,10 +260,7 @@
             }
 
             // WHERE
-            var wherePhrase = this.CreateWherePhrase(condition);
-            // Here the WHERE builder has its own buffer, so its text is appended explicitly. Its
-            // Parameters are returned alongside it in the QueryInfo.
-            query.AppendLine(wherePhrase.ToString());
+            query.AppendLine(whereText);
 
             // ORDER BY
             query.AppendLine(this.CreateOrderByPhrase());
@@ -163,7 +272,20 @@
                 query.AppendFormat(" {0}", DatabaseFactory.GetLockHintForPostgeSql(QueryLockHint.ForUpdate));
             }
 
-            return new QueryInfo(query, wherePhrase.Parameters);
+            return new QueryInfo(query, parameters);
+        }
+
+        /// <summary>
+        /// 一人のユーザーの行だけに絞り込むWHERE句を作成します。
+        /// </summary>
+        /// <param name="checkAreaUserId">対象ユーザーのID</param>
+        /// <returns>WHERE句の文字列</returns>
+        private static string CreateUserWherePhrase(Int32 checkAreaUserId)
+        {
+            // ReplaceAll deletes rows found with this filter, so it is always present and cannot be
+            // overridden.
+            return "WHERE ReceivedEInvoiceTarget.CheckAreaUserId = "
+                + checkAreaUserId.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
